The helper remembers the last working directory only for the parameter and macro file stores. For any other store, setting the last path silently does nothing, and asking for it always gives the store's own path, so users have to browse back to their folder each time. Every file store on a drive should remember its own last path, separately from the others, and offer it the next time. Paths already saved for the parameter and macro stores must still be found. An empty store id should go on remembering nothing. Until a path has been set, a store still offers its own path.

GetWorkingDirPropertyKeyForFileStore decides whether a store can remember anything. It compares the id with ParameterFileStore and MacroFileStore, returns a fixed property name for each, and returns null for everything else. SetLastPath writes only when the drive is an IPropertyCollection and pathKey is not null, so for a third kind of store the call finishes without storing anything and without telling the caller. The header comment describes exactly this, so it is a known limit and not a slip, but it makes the helper useless for every store beyond those two.

The reading side follows from the same null. With no key there is no stored value to find, lastPath stays null, and the IsNullOrEmpty test sends the call on to the store's own path. Both halves of the problem therefore have one cause, the missing key, and both are solved once the key function can name a property for any store. The conditions in GetLastPath and SetLastPath can stay as they are.

The obvious way to extend the present code is another if branch with another literal for each new store. I don't want that, because it needs a change here whenever a store type appears, and forgetting it fails silently, which is the weakness I am trying to remove. The id already identifies the store, so building the name from a common prefix and the id covers every store at once and keeps the stores apart from each other.

The two existing names have to stay character for character. Values may already be saved on drives under LastParameterFileWorkingDirectory and LastMacroFileWorkingDirectory, and moving those stores to a generated name would make the saved paths look lost. So the two comparisons remain and come first, and the generated name is only for what falls past them. I will move the literals into constants next to the new prefix, with a comment saying that these names are stored, so that nobody tidies them later without thinking about saved data.

For the generated part I choose the "N" format of Guid. It gives 32 hexadecimal digits with no hyphens or braces, so the whole name consists of letters and digits, just like the fixed ones. That seems the safest shape for a property name that is probably written out with the drive. The format does not depend on culture, so the same id always leads to the same property. The prefix LastFileWorkingDirectory differs from the start of both fixed names, so the names cannot collide.

Take a store with the id 6f9619ff-8b86-d011-b42d-00c04fc964ff, which is neither of the two known ones, and a call to SetLastPath with D:\Work\Cams. Under the present lines the key is null, nothing is written, and a following GetLastPath gives the store's own path. Under the new lines the key is LastFileWorkingDirectory6f9619ff8b86d011b42d00c04fc964ff, the path is written to that property, and GetLastPath returns D:\Work\Cams. For the macro store the same pair of calls uses LastMacroFileWorkingDirectory both before and after, so its result does not move.

Guid.Empty needs a decision. Today it gets null like any unknown id, and a generated name would give it a property ending in 32 zeros, shared by every caller that happens to have no store. An empty id names no store, so I keep null for it, checked after the two known stores so that their comparisons are not affected. This is also why the pathKey tests in the callers still have a purpose. An empty stored value goes on counting as unset, and a store that has never had a path set falls through in the same way; the comment there should mention both.

One consequence is worth accepting knowingly. Once a path has been set for one of the other stores, GetLastPath offers it even if the store itself is later pointed somewhere else, whereas today such a store always follows its current path. The parameter and macro stores already behave like that, so this brings the rest into line. What still has to be checked is that SetProperty accepts a name it has not met before; the fixed names are plain strings passed in the same way, so it probably does. Store ids also have to stay the same between sessions for the path to be found again.

The tests should pin the two fixed names as literals, since they guard saved data. They should also set different paths for two other stores on one drive and read each back, so that a shared key would fail. A store that has had no path set should still give its own path, and so should one whose stored value is an empty string. Finally, SetLastPath with Guid.Empty should leave the drive's properties untouched. The header comment has to change too, because its statement about other stores stops being true.

@@ -1,8 +1,9 @@
 /*
  * Finds the working directory to offer for a file store: the last path stored on the drive item if
  * there is one, otherwise the store's own path. Stored paths are properties on the drive item,
- * keyed per store. Only the parameter and macro stores have keys, so for other stores SetLastPath
- * does nothing and GetLastPath always falls back.
+ * keyed per store. The parameter and macro stores have fixed keys, every other store has a key
+ * built from its id. An empty store id has no key, so for it SetLastPath does nothing and
+ * GetLastPath always falls back.
  */
 namespace FenveZa.Services.Files.Filestore
 {
@@ -18,6 +19,20 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class FilestorePathHelper : IFilestorePathHelper
     {
+        // These names are stored with the drive item. Changing one loses the paths saved under it.
+        private const string ParameterStorePathKey = "LastParameterFileWorkingDirectory";
+
+        private const string MacroStorePathKey = "LastMacroFileWorkingDirectory";
+
+        /// <summary>
+        /// Start of the property name for all other stores. The store id follows it.
+        /// </summary>
+        private const string OtherStorePathKeyPrefix = "LastFileWorkingDirectory";
+
+        /// <summary>
+        /// Gives the path last set for the store on this drive, or the store's own path if none
+        /// has been set.
+        /// </summary>
         public string GetLastPath(Guid filestoreId, CTItem drive)
         {
             var propertyCollection = drive as IPropertyCollection;
@@ -29,7 +44,8 @@
                 lastPath = propertyCollection.GetPropertyValue(pathKey, null);
             }
 
-            // An empty stored value counts as unset and falls through to the store path.
+            // A store whose path was never set has no stored value. That and an empty stored value
+            // both count as unset and fall through to the store path.
             if (!string.IsNullOrEmpty(lastPath))
             {
                 return lastPath;
@@ -38,11 +54,16 @@
             return GetFilestorePath(filestoreId, drive);
         }
 
+        /// <summary>
+        /// Remembers the path for the store on this drive. Each store has its own property, so
+        /// setting the path of one store leaves the paths of the others alone.
+        /// </summary>
         public void SetLastPath(Guid filestoreId, CTItem drive, string path)
         {
             var propertyCollection = drive as IPropertyCollection;
             string pathKey = GetWorkingDirPropertyKeyForFileStore(filestoreId);
 
+            // Only an empty store id has no key: there is no store to remember a path for.
             if (propertyCollection != null && pathKey != null)
             {
                 propertyCollection.SetProperty(pathKey, path, false);
@@ -69,19 +90,31 @@
             return filestoreProvider.Filestore.Path;
         }
 
+        /// <summary>
+        /// Gives the name of the drive property that holds the last path of the store. The
+        /// parameter and macro stores keep their fixed names, because paths may already be saved
+        /// under them. Any other store gets a name built from its id, and an empty id gives null.
+        /// </summary>
         private static string GetWorkingDirPropertyKeyForFileStore(Guid filestoreId)
         {
             if (filestoreId == FileStoreIdentifiers.ParameterFileStore)
             {
-                return "LastParameterFileWorkingDirectory";
+                return ParameterStorePathKey;
             }
 
             if (filestoreId == FileStoreIdentifiers.MacroFileStore)
             {
-                return "LastMacroFileWorkingDirectory";
+                return MacroStorePathKey;
             }
 
-            return null;
+            if (filestoreId == Guid.Empty)
+            {
+                return null;
+            }
+
+            // The "N" format is 32 hexadecimal digits without hyphens or braces, so the name holds
+            // only letters and digits, like the fixed ones.
+            return OtherStorePathKeyPrefix + filestoreId.ToString("N");
         }
     }
 }
